The wizard's internet check after switching DNS servers always makes five attempts with a fixed four-second pause between them. Whoever builds the wizard cannot change that. A setup that wants quick feedback can't shorten the wait, and one on a slow network can't be more patient, so the worst case is always about sixteen seconds of pauses.

Construction should optionally accept a different attempt count and a different pause. Omitting them must give today's behaviour. Values that make no sense should be rejected when the object is built, not surface later as an odd result.

Today `HayInternetAsync` loops `IntentosInternet` times, which is the public constant 5. It calls `_salud.Conectividad()` on each pass and returns true as soon as DNS works and `Internet` is not explicitly false. Between attempts it awaits `_esperar(EsperaEntreIntentos, ct)`, where `EsperaEntreIntentos` is a static four-second `TimeSpan`. The pause is skipped after the last attempt because of the `i < IntentosInternet - 1` guard. Both numbers are baked in.

The constructor already lets a caller replace the clock through the `esperar` delegate, but only the mechanism of waiting, not how long to wait or how many times to try. A test can make the pauses instantaneous by swapping the delegate. Real wiring, such as the assembly code that builds `new PasosExtrasReales(dns, programas, limpieza, puentes.Salud)`, has no way to say "try three times, two seconds apart" or "be more patient on this machine".

I want two more optional constructor parameters: a nullable attempt count and a nullable pause. Null falls back to the existing constants. The existing four-argument call then compiles unchanged and keeps exactly today's numbers. Tests that pass `esperar` positionally as the fifth argument also keep working, because the new parameters come after it.

I keep `IntentosInternet` and `EsperaEntreIntentos` public and unchanged in value. Other code or tests may read them, and they now act as the defaults, so their summaries only need to say so. The instance values get stored in two new readonly fields. I also expose them as read-only properties, so a test or the UI can see what a given instance will actually do without repeating the default logic.

I considered other shapes. An options record would be more ceremony than two scalars justify. Making the constants mutable statics would be global state shared by every instance and every test, which is worse than what exists now. Deriving the pause from the `esperar` delegate makes no sense, since that delegate only knows how to wait and not how long. Optional constructor parameters fit how this class is already built.

Validation matters here because of how the loop reads. With an attempt count of 0, the `for` body never runs and the method returns false without ever calling `Conectividad()`. It would report "no internet" without checking. A negative count does the same. So anything below 1 throws `ArgumentOutOfRangeException` in the constructor. A negative pause would make `Task.Delay` throw on the first retry, far from where the bad value came in, so I reject it up front as well. A zero pause is legitimate: it just means back-to-back checks, and `Task.Delay` with `TimeSpan.Zero` completes immediately. I validate the effective value, after the fallback, so the defaults pass through the same check.

The loop then uses `_intentos` in both the `for` bound and the last-attempt guard, and passes `_espera` to `_esperar`. The inline comment that states "with 5 attempts and 4 s pauses, the worst case adds about 16 s" becomes misleading once the numbers vary. I rewrite it to give the general rule: there are `intentos - 1` pauses. It keeps the default case as the example.

Some concrete cases. Suppose no configuration is given and the connection never comes back. Before and after, five checks run with four pauses of four seconds, so 16 seconds of waiting plus the checks, and the result is false. Now configure 2 attempts with a one-second pause and the same dead connection: two checks, one one-second pause, false. With 1 attempt the guard `i < 0` is never true, so there is a single check and no pause at all. That is the natural "check once" setting. If the first check already shows DNS working and `Internet` null, every configuration returns true immediately without waiting, as today.

Things that stay as they are: the cancellation behaviour, where a token cancelled during the pause makes the wait throw rather than return false; the synchronous call to `Conectividad()` on the calling thread; and the acceptance rule for `raw.Dns` and `raw.Internet`. The DNS, program and cleanup methods are untouched. The class summary mentions the retry loop, so I add that both the count and the pause can be chosen at construction.

A test should pin down several cases. With no new arguments, `Intentos` is 5 and `Espera` is four seconds. A fake `esperar` that records its arguments should see exactly `intentos - 1` calls, each with the configured pause, when connectivity keeps failing. With one attempt the fake is never called. Constructing with 0 attempts or a negative pause throws `ArgumentOutOfRangeException` naming the offending parameter. A success on the second of three attempts produces exactly one recorded wait.

@@ -9,13 +9,13 @@
 
 namespace Bisturi.Nucleo.Interfaz;
 
-/// <summary>Implementación real de los pasos extra del asistente. <see cref="HayInternetAsync"/> reintenta hasta agotar los intentos; el resto de las acciones delega en su servicio.</summary>
+/// <summary>Implementación real de los pasos extra del asistente. <see cref="HayInternetAsync"/> reintenta hasta agotar los intentos (cantidad y pausa elegibles al construir); el resto de las acciones delega en su servicio.</summary>
 public sealed class PasosExtrasReales : IPasosExtras
 {
-    /// <summary>Intentos que se hacen tras cambiar de servidor antes de darse por caído.</summary>
+    /// <summary>Intentos por defecto que se hacen tras cambiar de servidor antes de darse por caído.</summary>
     public const int IntentosInternet = 5;
 
-    /// <summary>Pausa entre los intentos de <see cref="HayInternetAsync"/> (DNS y reachability tardan un poco en reflejar el cambio).</summary>
+    /// <summary>Pausa por defecto entre los intentos de <see cref="HayInternetAsync"/> (DNS y reachability tardan un poco en reflejar el cambio).</summary>
     public static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromSeconds(4);
 
     private readonly DnsBisturi _dns;
@@ -23,9 +23,19 @@
     private readonly ServicioLimpieza _limpieza;
     private readonly ISaludSistema _salud;
     private readonly Func<TimeSpan, CancellationToken, Task> _esperar;
+    private readonly int _intentos;
+    private readonly TimeSpan _espera;
 
-    /// <summary>Construye el grupo sobre las capas que ya conoce el asistente; <paramref name="esperar"/> permite sustituir el reloj en pruebas.</summary>
-    public PasosExtrasReales(DnsBisturi dns, ServicioProgramas programas, ServicioLimpieza limpieza, ISaludSistema salud, Func<TimeSpan, CancellationToken, Task>? esperar = null)
+    /// <summary>Intentos que hace <see cref="HayInternetAsync"/> en esta instancia.</summary>
+    public int Intentos => _intentos;
+
+    /// <summary>Pausa entre los intentos de <see cref="HayInternetAsync"/> en esta instancia.</summary>
+    public TimeSpan Espera => _espera;
+
+    /// <summary>Construye el grupo sobre las capas que ya conoce el asistente; <paramref name="esperar"/> permite sustituir el reloj en pruebas.
+    /// <paramref name="intentos"/> y <paramref name="espera"/> ajustan la comprobación de internet; si se omiten valen <see cref="IntentosInternet"/> y <see cref="EsperaEntreIntentos"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="intentos"/> es menor que 1 o <paramref name="espera"/> es negativa.</exception>
+    public PasosExtrasReales(DnsBisturi dns, ServicioProgramas programas, ServicioLimpieza limpieza, ISaludSistema salud, Func<TimeSpan, CancellationToken, Task>? esperar = null, int? intentos = null, TimeSpan? espera = null)
     {
         _dns = dns;
         _programas = programas;
@@ -34,6 +44,21 @@
         // Task.Delay already matches the (TimeSpan, CancellationToken) signature, so the real
         // clock needs no adapter.
         _esperar = esperar ?? Task.Delay;
+
+        // Zero or negative attempts would make the loop report "no internet" without ever
+        // checking, so they are rejected here instead.
+        var intentosEfectivos = intentos ?? IntentosInternet;
+        if (intentosEfectivos < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intentos), intentos, "Hace falta al menos un intento de conectividad.");
+        }
+        var esperaEfectiva = espera ?? EsperaEntreIntentos;
+        if (esperaEfectiva < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(espera), espera, "La pausa entre intentos no puede ser negativa.");
+        }
+        _intentos = intentosEfectivos;
+        _espera = esperaEfectiva;
     }
 
     /// <summary>Mide los servidores DNS en segundo plano.</summary>
@@ -48,10 +73,10 @@
     public Task VolverDnsAsync(CancellationToken ct)
         => Task.Run(() => _dns.VolverAutomatico(), ct);
 
-    /// <summary>Reintenta la comprobación hasta <see cref="IntentosInternet"/> veces con una espera breve entre intentos.</summary>
+    /// <summary>Reintenta la comprobación hasta <see cref="Intentos"/> veces con una pausa de <see cref="Espera"/> entre intentos.</summary>
     public async Task<bool> HayInternetAsync(CancellationToken ct)
     {
-        for (var i = 0; i < IntentosInternet; i++)
+        for (var i = 0; i < _intentos; i++)
         {
             // The check runs synchronously on the calling thread, so a slow probe delays the whole
             // loop.
@@ -62,13 +87,14 @@
             {
                 return true;
             }
-            // There is no pause after the last attempt. With 5 attempts and 4 s pauses, the worst
-            // case adds about 16 s of waiting on top of the five checks.
-            if (i < IntentosInternet - 1)
+            // There is no pause after the last attempt, so the worst case waits (attempts - 1)
+            // pauses on top of the checks. With the defaults (5 attempts, 4 s pauses) that is
+            // about 16 s; a single attempt never pauses.
+            if (i < _intentos - 1)
             {
                 // If the token is cancelled during the pause, the wait throws instead of returning
                 // false.
-                await _esperar(EsperaEntreIntentos, ct).ConfigureAwait(false);
+                await _esperar(_espera, ct).ConfigureAwait(false);
             }
         }
         return false;
